While the GUI scale slider is being dragged, its percentage label already shows the new value although the interface keeps the old scale until the mouse is released. Nothing on screen tells the player that the number is only waiting, so the slider can look broken. Please make the label look visibly subdued for as long as a scale change is pending. It should return to its normal look once the value is applied, and also when Back discards it or the screen closes. When and how the scale is applied should stay as it is.

During a drag the prefix writes the slider's value into the label, stores slider.value / 100f in Pending on the Defer component and returns false, so the game's own handler does not run. The rescale comes later, when Update finds a pending value and the left button up. Deferring is right, but the label is written in its usual colour, so a number that is in force and a number that is only waiting look identical. The screen says 110% while everything is still drawn at the old scale.

The cue belongs on the label, because that is the one thing that disagrees with the rest of the screen during the drag. I could append a word or a mark to the text instead, but that would need translating, could outgrow the space the label has, and would have to be stripped again afterwards. Lowering the label's alpha has none of those problems and leaves the string exactly as it is now. Half of the label's own alpha should be plain enough to notice and still readable; that is a matter of taste, so I give the factor a name.

The colour has to follow the life of the pending value, and that value ends in three places: Update applies it, OnDisable applies it, and BackPre throws it away by writing NaN. If each of those restored the colour separately, a later change could easily miss one and leave the label faded. So I let Defer own both halves. Hold records the value and dims the label, while Take hands the value back, resets Pending to NaN and restores the colour. Update and OnDisable pass the result of Take to GuiScaler.SetScale, and BackPre calls Take and ignores what it returns. Pending stays a public field with the same NaN meaning, in case something else reads it.

The trap is that the prefix can run many times in one drag. Suppose the label has alpha 1 and the slider moves to 110 and then to 115. Today the label reads "110%" and then "115%" at alpha 1, with Pending at 1.1 and then 1.15. With Hold the texts and pending values are the same, but the label sits at alpha 0.5 for both steps. If Hold sampled the colour every time, the second step would remember 0.5 as the normal alpha and fade to 0.25, and the release would restore the wrong colour. It therefore saves the colour only when it is not already holding a label, and Take clears that reference so the next drag samples afresh.

On release in that example, Update calls Take, the label goes back to alpha 1 and SetScale receives 1.15, as it does now. If Back is pressed instead, Pending becomes NaN and the label is restored without any call to SetScale from here. Calling Take with nothing pending is harmless: it returns NaN, which BackPre discards, and there is no held label to touch.

The prefix already allows for a missing label, so Hold has to accept one too; it then stores the value and skips the dimming. OnDisable may also run while the screen is being torn down, when the label could be destroyed before the slider. Take checks the reference with Unity's own truth test, so a destroyed label is skipped and the scale is still applied. I assume the game does not recolour this label itself during a drag; if it did, Take would put back the older colour, so that is worth checking.

A test should pin down that two Hold calls in a row leave the alpha at half and not a quarter, that Take returns the latest value and restores the exact starting colour, and that a second Take returns NaN. By hand I would drag and release, drag and press Back, and close the screen with the button held, then reopen it to confirm the label is not still faded.

@@ -25,28 +25,58 @@
         var slider = SliderRef.Invoke(__instance);
         var text = TextRef.Invoke(__instance);
         if (slider == null) return true;
-        // The label still follows the drag, so only the rescale waits.
+        // The label still follows the drag, dimmed for as long as the rescale waits.
         if (text != null) text.text = slider.value.ToString() + "%";
         var d = slider.GetComponent<Defer>(); if (!d) d = slider.gameObject.AddComponent<Defer>();
         // The slider's percent becomes a factor; for example, 110 gives 1.1.
-        d.Pending = slider.value / 100f;
+        d.Hold(slider.value / 100f, text);
         return false;
     }
 
     [HarmonyPrefix, HarmonyPatch("OnBack")]
     static void BackPre(AccessibilitySettings __instance) {
         var d = SliderRef.Invoke(__instance) != null ? SliderRef.Invoke(__instance).GetComponent<Defer>() : null;
-        // NaN marks "nothing pending", so a later release or OnDisable applies nothing.
-        if (d) d.Pending = float.NaN;
+        // The taken value is dropped, so a later release or OnDisable applies nothing.
+        if (d) d.Take();
     }
 
     public sealed class Defer : MonoBehaviour {
+        // Share of the label's own alpha that is left while a value waits.
+        const float DimFactor = 0.5f;
+
+        // NaN marks "nothing pending".
         public float Pending = float.NaN;
+
+        // The dimmed label and its normal colour; null while nothing is dimmed.
+        TMPro.TMP_Text _label;
+        Color _labelColor;
+
+        /// <summary>
+        /// Stores a value to apply later and dims the label, if there is one.
+        /// </summary>
+        public void Hold(float value, TMPro.TMP_Text label) {
+            Pending = value;
+            // Later steps of a drag would read the dimmed colour, so only the first one saves it.
+            if (_label || !label) return;
+            _label = label;
+            _labelColor = label.color;
+            var c = _labelColor; c.a *= DimFactor;
+            label.color = c;
+        }
+
+        /// <summary>
+        /// Returns the pending value, clears it and gives the label its normal colour back.
+        /// </summary>
+        public float Take() {
+            var v = Pending; Pending = float.NaN;
+            if (_label) _label.color = _labelColor;
+            _label = null;
+            return v;
+        }
 
         void Update() {
             if (float.IsNaN(Pending) || ZInput.GetMouseButton(0)) return;
-            var v = Pending; Pending = float.NaN;
-            GuiScaler.SetScale(v);
+            GuiScaler.SetScale(Take());
         }
 
         /// <summary>
@@ -55,8 +85,7 @@
         /// </summary>
         void OnDisable() {
             if (float.IsNaN(Pending)) return;
-            var v = Pending; Pending = float.NaN;
-            GuiScaler.SetScale(v);
+            GuiScaler.SetScale(Take());
         }
     }
 }
